The snippet header and footer tokens are rigid. {$Time$} always prints the clock in the culture's default format, so a header cannot show just a date or an ISO-style stamp. {$Random$} always asks for a number of length 5. Users who write their own CodeHead or CodeFoot want to state the format and the length inside the token, as {$Time:yyyy-MM-dd$} or {$Random:8$}. Today such tokens are pasted into the code literally. The plain tokens must keep working exactly as before, and a malformed argument should stay visible rather than break the import.

Header and footer text for an imported snippet goes through ReplaceTokens. That method does a fixed run of string.Replace calls for {$Time$}, {$AuthorAlias$}, {$AuthorEmail$}, {$Url$}, {$Random$} and {$CodeSubject$}. Each call matches only the exact literal, so any variation is copied into the inserted code unchanged. The time token is hard-wired to DateTime.Now.ToString(), which is the current culture's default date and time. The random token is hard-wired to Functions.GetRandomNum(5).

The callers already treat the header and footer as user-editable text. The foot is read from the "CodeFoot" registry value under the current IDE's config path and passed into GetCodeToBeImported, and the head probably arrives the same way. People writing their own templates are exactly the ones who want a different date shape, or a shorter or longer random number. They cannot get either today. A header written with {$Time:yyyy-MM-dd$} comes out as the literal "{$Time:yyyy-MM-dd$}" in the user's source file.

I want one optional argument after a colon, for these two tokens only. {$Time:format$} formats the same DateTime.Now with the given .NET format string. {$Random:n$} asks Functions.GetRandomNum for length n. The bare forms must produce what they produce now. {$Time$} still gives DateTime.Now.ToString(), and {$Random$} still gives GetRandomNum(5). The other four tokens take no argument and keep their plain Replace calls.

Plain Replace cannot do this, because the argument is not known in advance. A regular expression with a MatchEvaluator is the natural tool, which means importing System.Text.RegularExpressions. I write the evaluators as C# 2 anonymous delegates rather than lambdas. The add-in supports hosts back to the 2005 IDE, so I avoid depending on a newer compiler. I use one pattern per token, and each one also matches the bare form, so the plain and argument cases run through the same code path.

Order of substitution matters. Today the time token is replaced first, Random second to last and CodeSubject last. That means a subject that happens to contain "{$Random$}" stays literal, while a URL containing it gets replaced. I keep the time pass and the random pass in exactly those positions, so values coming from the registry and from arguments are exposed to the same passes as before.

Consistency within one text also matters. string.Replace evaluates DateTime.Now.ToString() once, so every {$Time$} in a header shows the same moment. The evaluator would read the clock once per match, so I take DateTime.Now once and hand that value to the time pass. For random, Replace also substitutes a single value for every occurrence. I keep that by caching one number per requested length for the duration of the call. Two {$Random$} tokens in a header still agree. {$Random:5$} shares its number with {$Random$}, because both mean length 5. Head and foot are still processed by separate ReplaceTokens calls, so they still get independent numbers, as now.

The time pattern is \{\$Time(?::(?<format>[^{}$\r\n]+))?\$\}. The format may contain colons, because "HH:mm" is common. It may not contain braces, dollar signs or line breaks. That stops a stray "{$Time:yyyy" from running on into the next token's closing "$}". An empty argument, "{$Time:$}", does not match and stays literal, which is what happens to it today.

If the format is rejected, DateTime.ToString throws FormatException, for example with a single unknown specifier letter. I catch only that and return the match text unchanged. The mistake then shows up in the inserted code instead of aborting the whole insertion.

The random pattern takes \d+ as the argument, so a non-numeric argument never matches and stays literal. Digits are parsed with int.TryParse, so an absurdly long digit run cannot overflow. The result must lie between 1 and a new MaxRandomTokenLength, which I set to 16. That value is my own sanity cap to keep a typo from asking the helper for thousands of characters; nothing in the library dictates it. Out-of-range lengths, including 0, leave the token as written. The bare length is a named DefaultRandomTokenLength of 5 rather than a magic number in two places.

One quiet difference: GetRandomNum is now called only when a random token is present. Before, it was called on every ReplaceTokens call. That has no visible effect on output, since an unused number was simply discarded.

Here are two worked examples, assuming the clock reads 5 March 2010 at 14:07 and an en-US culture. For a head of "// {$Time$} by {$AuthorAlias$}", the present code and the new code both give "// 3/5/2010 2:07:00 PM by " followed by the alias. For a head of "// {$Time:yyyy-MM-dd HH:mm$} #{$Random:8$}", the present code outputs that string unchanged, because neither literal matches. The new code gives "// 2010-03-05 14:07 #" followed by whatever GetRandomNum(8) returns.

No public signature changes. GetCodeToBeImported, which the test project calls by reflection, keeps its parameters and its head, newline, code, newline, foot layout. Tokens still never touch the code body. The doc comment on ReplaceTokens needs rewriting to describe the argument forms, the shared moment and shared numbers, and the leave-as-written rule. The file's opening summary should mention that two tokens take an optional argument. Using Dictionary also needs System.Collections.Generic.

A test through GetCodeToBeImported should pin several things down. A bare {$Time$} and a {$Time:yyyy$} in the same head should agree on the year. Two {$Random:3$} tokens should produce identical values, {$Random:0$} and {$Random:17$} should survive literally, and {$Time:Q$} should survive literally. The code body should still come through untouched even when it contains tokens.

@@ -5,10 +5,13 @@
  * absolute against URLHead before being shown, and user credentials read from the per-IDE registry
  * path are handed to ShareFunctions to build request URLs. Snippet text gets a header and footer
  * whose placeholder tokens are filled from the registry and from the arguments of the current
- * call.
+ * call. The time and random tokens also accept an optional argument after a colon: a date format
+ * for {$Time:format$} and a length for {$Random:n$}.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using AltaTor.Share;
 using System.Windows.Forms;
 using EnvDTE80;
@@ -19,6 +22,14 @@
     {
         #region key sets
         public const string FormTitle = "AltaTor - {0}";
+        /// <summary>
+        /// Length used for {$Random$} when no length is written in the token.
+        /// </summary>
+        private const int DefaultRandomTokenLength = 5;
+        /// <summary>
+        /// Largest length accepted by {$Random:n$}; larger values leave the token as written.
+        /// </summary>
+        private const int MaxRandomTokenLength = 16;
         public static string URLHead
         {
             get
@@ -154,8 +165,13 @@
         }
         /// <summary>
         /// Reads alias and email from the registry on every call, falling back to
-        /// "&lt;Unknown&gt;". Each token is replaced wherever it occurs, and {$Time$} uses
-        /// DateTime.Now in the current culture's default format.
+        /// "&lt;Unknown&gt;". Each token is replaced wherever it occurs. {$Time$} uses
+        /// DateTime.Now in the current culture's default format and {$Time:format$} applies the
+        /// given .NET date format; all time tokens in one text show the same moment.
+        /// {$Random$} is filled from Functions.GetRandomNum(5) and {$Random:n$} from
+        /// GetRandomNum(n) for n from 1 to MaxRandomTokenLength; tokens asking for the same
+        /// length share one value within a text. A time format that cannot be applied, or a
+        /// length out of range, leaves the token as written.
         /// </summary>
         private static string ReplaceTokens(string codeTxt, string url, string subject)
         {
@@ -163,14 +179,73 @@
                 "UserAlias", "<Unknown>").ToString();
             string email = ShareFunctions.GetCfgRegistry(Addin.Common.IDE.RegistryPath_ConfigForCurrentIDE,
                 "UserEmail", "<Unknown>").ToString();
-            codeTxt = codeTxt.Replace("{$Time$}", DateTime.Now.ToString());
+            codeTxt = ReplaceTimeTokens(codeTxt, DateTime.Now);
             codeTxt = codeTxt.Replace("{$AuthorAlias$}", alias);
             codeTxt = codeTxt.Replace("{$AuthorEmail$}", email);
             codeTxt = codeTxt.Replace("{$Url$}", url);
-            codeTxt = codeTxt.Replace("{$Random$}", Functions.GetRandomNum(5));
+            codeTxt = ReplaceRandomTokens(codeTxt);
             codeTxt = codeTxt.Replace("{$CodeSubject$}", subject);
 
             return codeTxt;
+        }
+
+        private static readonly Regex TimeTokenRegex =
+            new Regex(@"\{\$Time(?::(?<format>[^{}$\r\n]+))?\$\}", RegexOptions.Compiled);
+        private static readonly Regex RandomTokenRegex =
+            new Regex(@"\{\$Random(?::(?<length>\d+))?\$\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Replaces {$Time$} with now in the default format and {$Time:format$} with now in the
+        /// given format. A format that DateTime rejects leaves that token unchanged.
+        /// </summary>
+        private static string ReplaceTimeTokens(string codeTxt, DateTime now)
+        {
+            return TimeTokenRegex.Replace(codeTxt, delegate(Match m)
+            {
+                Group format = m.Groups["format"];
+                if (!format.Success)
+                {
+                    return now.ToString();
+                }
+                try
+                {
+                    return now.ToString(format.Value);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces {$Random$} and {$Random:n$}. Every token asking for the same length gets the
+        /// same value within one text; a length outside 1..MaxRandomTokenLength leaves that token
+        /// unchanged.
+        /// </summary>
+        private static string ReplaceRandomTokens(string codeTxt)
+        {
+            Dictionary<int, string> numbers = new Dictionary<int, string>();
+            return RandomTokenRegex.Replace(codeTxt, delegate(Match m)
+            {
+                int length = DefaultRandomTokenLength;
+                Group lengthGroup = m.Groups["length"];
+                if (lengthGroup.Success)
+                {
+                    if (!int.TryParse(lengthGroup.Value, out length)
+                        || length < 1 || length > MaxRandomTokenLength)
+                    {
+                        return m.Value;
+                    }
+                }
+                string number;
+                if (!numbers.TryGetValue(length, out number))
+                {
+                    number = Functions.GetRandomNum(length);
+                    numbers[length] = number;
+                }
+                return number;
+            });
         }
     }
 }
